Importing a device sheet goes wrong whenever a cell holds a formula. The formula text is read instead of the value Excel shows, so usage fails to parse, plan names are not found, and ICCIDs can be stored as formula text. Formula cells should import by their displayed result.

Import reads each of the three columns through `formatter.FormatCellValue(row.GetCell(c))`. With no formula evaluator, the DataFormatter returns the formula itself for a formula cell, not its cached or computed result. Take a usage cell holding `=100+24.5`, which Excel shows as 124.5. Today the value read is "100+24.5", `decimal.Parse` throws, and the whole import fails through `Fail`. A plan column filled by a lookup formula gives the lookup text, so the rate plan is not found and the import fails with "资费计划不存在：" followed by that text. Worse, an ICCID built by a formula passes the blank check and is stored as formula text without any error.

The fix is to evaluate formulas while reading. DataFormatter already has an overload that takes an `IFormulaEvaluator`, and the workbook's creation helper can make one. The current code keeps only the sheet and drops the workbook object as soon as the stream closes, so I hold on to the `IWorkbook` and take the sheet from it afterwards. The workbook is fully loaded in memory at that point, so evaluating after the stream is closed is safe, and references to other sheets still resolve. I could call `EvaluateInCell` on each cell instead, but that would change the loaded workbook for no reason. Passing the evaluator to the formatter keeps the output identical to what a user sees in Excel, and it changes nothing for plain cells.

Non-formula cells format exactly as before, so a file written by Export, which has only literal values, imports the same as today. A formula that evaluates to an error, such as #DIV/0!, formats to the error text. For usage, `decimal.Parse` then throws as it does for any non-numeric value, so that case still fails the import cleanly. A formula using a function the evaluator does not support throws, and that is caught and passed to `Fail` like every other read error. A missing row still gives three empty strings. Header matching still uses `ToString`, and I am leaving that alone. A test should import a sheet where usage is `=100+24.5` and the plan name comes from a formula, then check that the card is stored with usage 124.5 on the right plan.

@@ -38,23 +38,27 @@
             try
             {
                 ShowStatus("上传设备信息", "正在读取文件", 0);
-                ISheet sheet;
+                IWorkbook workbook;
                 using (FileStream stream = File.OpenRead(fileName))
                 {
-                    sheet = WorkbookFactory.Create(stream).GetSheetAt(0);
+                    workbook = WorkbookFactory.Create(stream);
                 }
+                ISheet sheet = workbook.GetSheetAt(0);
                 IRow header = sheet.GetRow(0);
                 // All three columns are found before any row is read, so a missing header fails at
                 // once.
                 int[] columns = Headers.Select(h => FindColumn(header, h)).ToArray();
                 DataFormatter formatter = new DataFormatter();
+                // Formula cells are read by their result, as Excel shows them, not by the formula
+                // text; an unsupported function throws and fails the import.
+                IFormulaEvaluator evaluator = workbook.GetCreationHelper().CreateFormulaEvaluator();
                 List<Sim> sims = new List<Sim>();
                 for (int i = 1; i <= sheet.LastRowNum; i++)
                 {
                     IRow row = sheet.GetRow(i);
                     // A missing row gives three empty strings and is skipped like a row with a
                     // blank ICCID.
-                    string[] values = columns.Select(c => row == null ? "" : formatter.FormatCellValue(row.GetCell(c)).Trim()).ToArray();
+                    string[] values = columns.Select(c => row == null ? "" : formatter.FormatCellValue(row.GetCell(c), evaluator).Trim()).ToArray();
                     if (values[0] == "")
                     {
                         continue;
